Once a round starts there is no way to stop the clock. Escape does nothing during play, and if the app goes to the background the countdown simply carries on when the player returns, often costing seconds before they notice. Players should be able to pause a running round and resume it later with the remaining time unchanged. Pressing Escape during a round, a pause button, and sending the app to the background should all pause it. Leaving for the home screen or restarting from a paused round must not leave the game frozen.

Right now Update only opens the exit popup, and only while isQuitPopup is true. Startgame sets that flag to false, so Escape during a round is ignored entirely. The LoseTime coroutine keeps ticking timeleft down once per WaitForSeconds(1), and the player has no way to stop it short of going home, which ends the round. The only thing that ever sets Time.timeScale is OnHideUnity, which reacts to the Facebook SDK covering or uncovering the game. So the game already relies on the fact that timeScale 0 freezes the countdown, but the player cannot use that.

I want a pause that rests on the same mechanism. Setting Time.timeScale to 0 stops the scaled WaitForSeconds in LoseTime. It also holds back a pending Invoke of gameCompleted, which uses scaled time. The iTween fades and shakes are probably frozen as well, since iTween steps with scaled delta time by default. That way nothing in the round logic needs to know about pausing. The alternative would be to stop the LoseTime coroutine by name and restart it on resume. That loses the partial second already waited, and it leaves the ball physics and the 2-second gameCompleted delay still running. Using timeScale is smaller and matches what OnHideUnity already does.

The pause needs its own state, because something else can reset timeScale. I keep a private isPaused flag alongside an optional public pausepanel GameObject. The panel may be left unassigned in the scene, so both methods guard it with the usual Unity object truthiness check, the same way the file already checks admob and dBall. pausegame refuses to act when isQuitPopup is true or when the round is already paused, so it cannot freeze the menus. resumegame does nothing unless a pause is active. Both are public so that a UI button can call them directly, just as it already calls homebutton and playagain.

Escape needs care. Update uses Input.GetKey, which stays true every frame the key is held. A toggle driven by that would flip pause on and off many times per press. For the in-round case I check Input.GetKeyDown and require isQuitPopup to be false, then toggle and return. The existing GetKey branch is kept exactly as it is, so holding Escape on the menus still opens the exit popup. Its comment, which says Escape during a round does nothing, becomes false and has to be rewritten.

OnHideUnity is the other place that touches timeScale. If the Facebook UI appears and then goes away while the player has paused, the current code would set timeScale back to 1 and silently unpause the round. I make the resume branch restore 1 only when isPaused is false. The hide branch still sets 0, which is harmless during a pause.

Backgrounding is handled by OnApplicationPause. When the app is sent away during a round, pausegame runs. On return the round stays paused until the player chooses to resume, so they do not come back to a clock that is already running. On the menus, pausegame bails out because isQuitPopup is true, so this hook has no effect there.

The exits need attention, because timeScale is global. homebutton stops LoseTime and cancels gameCompleted, but it would leave timeScale at 0 if pressed from the pause panel. The splash screen would then be frozen too. So it calls resumegame first. Restart reloads the scene with SceneManager.LoadScene. A fresh Gamemanager starts with isPaused false, but timeScale survives the load, so Restart also calls resumegame before loading. Startgame is reached only from the splash and from playagain on the game-over screen, where isQuitPopup is true and no pause can be active, so it needs nothing.

One edge case is the two seconds between "Times up!" and gameCompleted. isQuitPopup is still false in that window, so a pause is allowed, and it simply delays the Invoke until resume. I think that is acceptable. Input handling in SwipeScript probably keeps reading touches while the game is paused. Whether a swipe can still launch a frozen ball should be checked, but with physics stopped the ball should not move.

Take two examples. Press Escape with timeleft at 42. Today nothing happens and the countdown keeps going to 0. With the new lines, timeScale drops to 0, the panel shows, and timeleft stays at 42 until Escape is pressed again or resumegame is called. The next tick then arrives once the rest of the second that was running at the pause has passed. Now send the app to the background at 30 seconds. Today, on return, the round is already running. With the new lines it is held at 30 and the pause panel is up.

A test should check several things. Escape, or pausegame, during a round leaves timeleft unchanged across several seconds. A second Escape resumes. Holding Escape does not flicker the pause. Escape on the menus still opens the exit popup. An OnHideUnity(true) call while paused leaves timeScale at 0. homebutton and Restart from a paused round leave timeScale at 1. pausegame has no effect on the splash or game-over screens.

@@ -94,6 +94,14 @@
     /// While true, holding Escape opens the exit popup; it is false only during a round.
     /// </summary>
     bool isQuitPopup;
+    /// <summary>
+    /// Optional panel shown while a round is paused; it may be left empty in the scene.
+    /// </summary>
+    public GameObject pausepanel;
+    /// <summary>
+    /// True while a round is paused with Time.timeScale held at 0; cleared by resumegame.
+    /// </summary>
+    bool isPaused;
 
     public GameObject[] promotionimage;
     HTTPCommunication hTTP;
@@ -156,8 +164,11 @@
         }
         else
         {
-            // Resume the game - we're getting focus again
-            Time.timeScale = 1;
+            // Resume the game - we're getting focus again, unless the player paused the round
+            if (!isPaused)
+            {
+                Time.timeScale = 1;
+            }
         }
     }
 
@@ -438,9 +449,23 @@
 
     void Update()
     {
+        // During a round, a fresh press of Escape toggles the pause; GetKeyDown keeps a held key
+        // from flipping it every frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isQuitPopup)
+        {
+            if (isPaused)
+            {
+                resumegame();
+            }
+            else
+            {
+                pausegame();
+            }
+            return;
+        }
         if (Input.GetKey(KeyCode.Escape))
         {
-            // Escape during a round does nothing, because Startgame sets isQuitPopup to false.
+            // Outside a round, holding Escape opens the exit popup.
             if (isQuitPopup == true)
             {
                 exitPopup.startPopup();
@@ -500,6 +525,50 @@
         exitPopup.startPopup();
     }
 
+    /// <summary>
+    /// Freezes a running round: with timeScale at 0 the LoseTime countdown and a pending
+    /// gameCompleted both wait. Does nothing on the menus or when already paused.
+    /// </summary>
+    public void pausegame()
+    {
+        if (isQuitPopup || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0;
+        if (pausepanel)
+        {
+            pausepanel.SetActive(true);
+        }
+    }
+
+    public void resumegame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;
+        if (pausepanel)
+        {
+            pausepanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A round is paused when the app goes to the background, and stays paused on return until
+    /// the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pausegame();
+        }
+    }
+
     void LateUpdate()
     {
 
@@ -714,6 +783,8 @@
     /// </summary>
     public void homebutton()
     {
+        // Leaving from a paused round must restore the clock and hide the pause panel.
+        resumegame();
         home.SetActive(false);
         Splash.SetActive(true);
         isQuitPopup = true;
@@ -729,6 +800,8 @@
     }
     public void Restart()
     {
+        // timeScale is global and outlives the scene, so a paused round is resumed first.
+        resumegame();
         SceneManager.LoadScene("board");
     }
 
